When the level filter is off, the partner list mixes friends whose level is acceptable to play with and friends whose level is not, so the player has to hunt for someone usable before a mission. Friends at an acceptable level should come first and the others below them, with the recent-friend ordering kept inside each group. Filtered lists and the placeholder entries should stay as they are.

InitList walks FriendsManager and puts every friend that passes one condition into a single list: either m_filterAcceptableLv is false, or the friend's acceptableLevelToPlayWith is true. That list then goes through AlignRecentFriend. With the filter off, the level flag has no influence at all, since the first half of the condition already lets everyone in. The only remedy the player has today is to switch the filter on, which removes the other friends entirely instead of just moving them out of the way.

I want the flag to decide position as well as membership. The loop keeps friends at an acceptable level in cIdxList and, when the filter is off, collects the rest in a second list. Each list is aligned separately and the second is appended to the first. Partitioning after a single AlignRecentFriend call would also work, but it means reading the friend back out of each FriendIdPair, and splitting in the loop avoids that because the Friend is already at hand. Partitioning first and aligning the joined list once would be wrong, because the alignment could mix the groups again.

Take friends A and C with acceptableLevelToPlayWith true and B and D with it false, and suppose AlignRecentFriend ranks them B, A, D, C. With the filter off, the present code gives B, A, D, C. The new code aligns A, C and B, D separately and gives A, C, B, D, assuming the method ranks a subset the same way it ranks the whole, which is probably so but should be checked. With the filter on, both versions pass only A and C to the alignment and end with A, C.

The edge cases are mostly empty groups. If every friend is acceptable, or the filter is on, the second list is empty and nothing is appended. If none is acceptable and the filter is off, cIdxList starts empty and receives the whole second group. AlignRecentFriend therefore gets an empty list more often than before; a player with no friends already causes that today, so I expect it to cope. One visible consequence is that a recently played friend whose level is not acceptable now sits below every acceptable one. That is the point of the request. The -1 placeholder still goes in front of the result, because it is added after the groups are joined, and the -2 and -3 entries still follow it at user level 20 or below.

The summary comment at the top describes how InitList orders friends, so it has to mention the two groups. No signature changes, so the code that casts a panel to FriendMissionSelectListController or looks it up as a child is unaffected. A test should pin down the mixed case with the filter off, the same friends with the filter on, a list with no acceptable friend, and that no friend is lost or listed twice when the groups are joined.

@@ -2,8 +2,9 @@
  * Lets the player pick a partner before a mission starts. OnResponseFirendList records whether the
  * panel runs standalone and which mission code applies, then shows the panel and remembers the
  * previously active panel so it can be restored on close. InitList collects friends from
- * FriendsManager, optionally only those at an acceptable level, orders them with AlignRecentFriend
- * and puts placeholder entries with negative character indexes in front. OnSelectList sets the
+ * FriendsManager, optionally only those at an acceptable level, and lists friends at an acceptable
+ * level above the rest. Each of the two groups is ordered with AlignRecentFriend, and placeholder
+ * entries with negative character indexes are put in front. OnSelectList sets the
  * start button, message, image and stamina cost for the chosen entry. StartMission maps
  * placeholder indexes to the values sent with DoRequestMissionStart. In tutorial mode, chunk IDs
  * and tutorial notifications drive arrows, input blocking and state changes instead of the
@@ -133,6 +134,9 @@
 		
 		FriendsManager fManager = userInfoSys.charInfoSystem.friendsManager;
 		
+		// Friends whose level is not acceptable are collected apart, to be listed below the others.
+		LinkedList<FriendIdPair> lvNotAcceptableList = new LinkedList<FriendIdPair>();
+		
 		fManager.LoopReady();
 		Friend f;
 		int cIdx = -1;
@@ -140,11 +144,19 @@
 		{
 			// With the level filter off every friend is listed; with it on only friends whose
 			// acceptableLevelToPlayWith is true are listed.
-			if(m_filterAcceptableLv == false || f.acceptableLevelToPlayWith)
+			if(f.acceptableLevelToPlayWith)
 				cIdxList.AddLast(new FriendIdPair(cIdx, f));
-		}
-
+			else if(m_filterAcceptableLv == false)
+				lvNotAcceptableList.AddLast(new FriendIdPair(cIdx, f));
+		}
+
+		// Each group is aligned on its own, so a recent friend at an unacceptable level never
+		// comes before a friend the player can take along.
 		cIdxList = AlignRecentFriend(cIdxList);
+		foreach(FriendIdPair pair in AlignRecentFriend(lvNotAcceptableList))
+		{
+			cIdxList.AddLast(pair);
+		}
 		
 		// The -1 placeholder is always placed first. At user level 20 or below, -2 and then -3 are
 		// each inserted right after the first node, which gives the order -1, -3, -2, followed by
